Atlas cells get a 1-pixel border so that neighbouring frames don't touch, but that border is never filled. It keeps the transparent black the atlas buffers start with. When an atlas texture is sampled with bilinear filtering, the outermost pixels of each frame blend with that border. Animated sprites then show a dark or semi-transparent fringe around their edges.

Add a per-load option that fills each cell's border with the frame's own edge pixels. Edge sampling would then return the frame's colours. Leave the option off by default so existing output stays as it is.

When atlasing is on, the layout code gives every cell two extra pixels per axis: textureWidth becomes m_FrameWidth + 2 and textureHeight becomes m_FrameHeight + 2, with the comment "consider the 1-pixel border". Each frame is then drawn at offsetX = c * textureWidth + 1 and offsetY = r * textureHeight + 1, with width and height reduced by 2. So the frame sits in the middle of its cell, with a one-pixel ring around it. Before any frame is drawn, the buffer for each atlas texture is cleared to alpha 0. Nothing ever writes into that ring afterwards, so the border pixels stay at Color32's default of fully transparent black.

The ring only keeps neighbouring frames apart. It does not protect the frame's edge texels from filtering. A renderer that maps a quad to the frame rectangle samples the outermost texel at its boundary, where bilinear filtering mixes half of that texel with the one beyond it. Today the texel beyond it is transparent black. The file already knows about this kind of artefact: the last-texture code fills unused cells "to prevent border-stretching". But the borders of the cells that are actually used get no such treatment.

The usual cure is edge extrusion: copy each frame's outermost row and column outward into the border. The left border column takes the frame's first column, the right one takes its last column, and the rows below and above take the first and last rows. If the rows are copied after the columns and span the full width including the border columns, the four corners fill in as well. I need no knowledge of how the loader composes pixels. I only need the buffer layout, and the unused-cell code already addresses pixels as y * widthPerLastTexture + x. So the buffers are row-major, and the row index counts in the same direction as offsetY. The copy is symmetric between top and bottom, so Unity's bottom-up row order doesn't matter.

I make this a new Config field, off by default. The other knobs live there, and LoadInternal already copies every setting under lock (m_Config) so a running load can't see later edits. Turning it on for everyone would change pixel content for every existing atlas. That could break callers that compare texture output. The Load(stream, maxAtlasSize) overload builds its own Config, so it keeps the option off and its output stays identical. The doc comment on Config gains a sentence saying the new setting only matters with EnableAtlas, next to the existing note about MaxTextureCount.

I put the pixel work in one static helper. It takes the buffer, the texture's width and height, and the cell's offsetX, offsetY, width and height, and each of the three composition loops calls it right after loader.GetNextFrame. I prefer this to padding whole textures after they are queued for two reasons. The helper needs the cell rectangle, which the loops have at hand. And each buffer is queued as soon as it is complete, so under LoadAsync the padding must be done before the lock (m_ColorList) enqueue or createTextures could upload an unpadded buffer. Calling it right after each frame is drawn satisfies both.

The helper guards itself rather than trusting its callers. It returns at once if width or height is not positive, if offsetX or offsetY is below 1 (no room for a left or lower border), or if offsetX + width or offsetY + height reaches the texture's width or height (no room for a right or upper border). That covers the case where ExcludeFirstFrameFromAtlas is on. There the first texture is a single cell the size of the frame, drawn at offset 0 with no border, and padding it must not write out of range. The same guard quietly covers the non-atlas path, where offsets are always 0.

Even so, I disable the option explicitly when the atlas ends up off. That happens when EnableAtlas is false or when maxTexSize <= 0 turns it off in the existing warning block. I place the check after that block so it sees the final enableAtlas. Shrinking without an atlas still means something, so it has a warning. Padding has no meaning without bordered cells, so I don't add a warning. The option is simply ignored, which makes it harmless to set unconditionally.

For the bounds, take a regular cell in the middle or last texture. For cell c, the right border column is offsetX + width = c * textureWidth + 1 + textureWidth - 2 = (c + 1) * textureWidth - 1. The texture width is a multiple of textureWidth: columnsInNextPow2 * textureWidth for the middle textures and framesPerLastTexture * textureWidth for the last. So that column is always inside the texture. Rows work the same way, which means the guard never rejects a real atlas cell.

I also check that padding doesn't fight the unused-cell fill in the last texture. That fill starts at column c * textureWidth in the row band where frames ran out, and covers every later band in full. The right border of the last used cell in that band ends at c * textureWidth - 1, one pixel before the fill starts. So the fill never overwrites padding, and padding never touches an unused cell. The fill still runs after the frames, as it does now, so its alpha choice is unchanged.

One thing I can only infer: loader.GetNextFrame probably writes only inside the rectangle it is given, and probably keeps its own canvas for composing the next frame rather than reading back from our buffer. If so, writing border pixels between calls cannot disturb later frames. That holds for the first-texture and middle-texture loops, which reuse one buffer across many calls. It is worth checking before relying on it.

Concretely, take 100×100 frames, MaxTextureSize 2048 and ExcludeFirstFrameFromAtlas off. Then textureWidth and textureHeight are 102, and columnsInNextPow2 and rowsInNextPow2 are both 2048 / 102 = 20. Frame 0 is drawn at (1, 1) with size 100×100, and frame 1 at (103, 1). Today pixel (0, 50) and pixel (101, 50) hold (0,0,0,0). Pixel (102, 50), which is frame 1's left border, is also transparent. With the option on, (0, 50) becomes a copy of (1, 50), and (101, 50) a copy of (100, 50). Row 0, from x = 0 to 101, copies row 1, and row 101 copies row 100. That includes the corners (0, 0), (101, 0), (0, 101) and (101, 101), which receive the already-padded column values. Frame 1's ring is filled the same way from its own pixels, so the two frames never share a texel.

With ExcludeFirstFrameFromAtlas on, which is the default, the first texture is 100×100 and frame 0 is at (0, 0). The helper returns without touching it. Cell sizes and the frames from frame 1 onward match the example above, just shifted one texture later, and they are padded.

The caller-visible results are otherwise unchanged. Frame rectangles, texture sizes, texture count, delays and the order of queued buffers are computed exactly as before. Only border texel values differ, and only when the new field is set to true. Because everything happens inside LoadInternal before each enqueue, Load and LoadAsync behave the same.

A test should load a small multi-frame GIF into an atlas with the option on. For every frame, via GetFrameTexture, it should read the texture's pixels and check that the column left of offsetX equals column offsetX, and that the column at offsetX + width equals column offsetX + width - 1. It should do the same for the rows below and above, corners included. A second case should keep the default and confirm those border pixels still have alpha 0. A third should set ExcludeFirstFrameFromAtlas on and check that the first texture's size and contents are untouched.

@@ -28,7 +28,9 @@
 		/// <summary>
 		/// LoadInternal reads these once per load. MaxTextureSize caps an atlas side, or a frame
 		/// side when shrinking without an atlas. MaxTextureCount matters only when both EnableAtlas
-		/// and ShrinkFrameToFitTexture are on.
+		/// and ShrinkFrameToFitTexture are on. PadCellBorders matters only with EnableAtlas: it
+		/// fills each cell's 1-pixel border with the frame's edge pixels instead of leaving it
+		/// transparent, so filtered sampling at the frame edge doesn't bleed.
 		/// </summary>
 		public class Config
 		{
@@ -37,6 +39,7 @@
 			public bool ShrinkFrameToFitTexture = false;
 			public int MaxTextureCount = int.MaxValue;
 			public bool ExcludeFirstFrameFromAtlas = true;
+			public bool PadCellBorders = false;
 		}
 
 		/// <summary>
@@ -144,6 +147,7 @@
 			int maxTexSize;
 			int maxTexCount;
 			bool excludeFirstFrameFromAtlas;
+			bool padCellBorders;
 			// The settings are copied here, so edits to the Config object after this point don't
 			// change a load that is already running.
 			lock (m_Config)
@@ -153,6 +157,7 @@
 				maxTexSize = m_Config.MaxTextureSize;
 				maxTexCount = m_Config.MaxTextureCount;
 				excludeFirstFrameFromAtlas = m_Config.ExcludeFirstFrameFromAtlas;
+				padCellBorders = m_Config.PadCellBorders;
 			}
 
 			if (maxTexSize <= 0)
@@ -168,6 +173,10 @@
 					enableShrink = false;
 				}
 			}
+
+			// Only atlas cells have a border to pad.
+			if (!enableAtlas)
+				padCellBorders = false;
 
 			int textureWidth = m_FrameWidth;
 			int textureHeight = m_FrameHeight;
@@ -383,6 +392,9 @@
 						frames[frameIdx].height = height;
 						bool isFrameDiffersPrev;
 						loader.GetNextFrame(colors, widthPerTexture, heightPerTexture, offsetX, offsetY, width, height, out frames[frameIdx].delay, out isFrameDiffersPrev);
+						// A single-cell first texture has no border, and fillCellBorder skips it.
+						if (padCellBorders)
+							fillCellBorder(colors, widthPerTexture, heightPerTexture, offsetX, offsetY, width, height);
 						++frameIdx;
 					}
 				}
@@ -431,6 +443,8 @@
 							frames[frameIdx].height = height;
 							bool isFrameDiffersPrev;
 							loader.GetNextFrame(colors, widthInNextPow2, heightInNextPow2, offsetX, offsetY, width, height, out frames[frameIdx].delay, out isFrameDiffersPrev);
+							if (padCellBorders)
+								fillCellBorder(colors, widthInNextPow2, heightInNextPow2, offsetX, offsetY, width, height);
 							++frameIdx;
 						}
 					}
@@ -487,6 +501,10 @@
 						bool frameDiffersPrev;
 						loader.GetNextFrame(colors, widthPerLastTexture, heightPerLastTexture, offsetX, offsetY, width, height, out frames[frameIdx].delay, out frameDiffersPrev);
 						isFrameDiffersPrev |= frameDiffersPrev;
+						// The unused-cell fill below starts at the next cell's first column, so it
+						// never overwrites this padding.
+						if (padCellBorders)
+							fillCellBorder(colors, widthPerLastTexture, heightPerLastTexture, offsetX, offsetY, width, height);
 					}
 
 					// Once frames run out, cells from column c to the end of this row band, and
@@ -518,6 +536,41 @@
 			}
 
 			m_CurrentLoadingState = LoadingState.SUCCEED;
+		}
+
+		/// <summary>
+		/// Copies the outermost columns and rows of the cell at (offsetX, offsetY) into the 1-pixel
+		/// border around it; rows are copied after columns, so the corners are filled too. Cells
+		/// without room for a border on every side are left untouched.
+		/// </summary>
+		static void fillCellBorder(Color32[] colors, int textureWidth, int textureHeight, int offsetX, int offsetY, int width, int height)
+		{
+			if (width <= 0 || height <= 0)
+				return;
+			if (offsetX < 1 || offsetY < 1 || offsetX + width >= textureWidth || offsetY + height >= textureHeight)
+				return;
+
+			int left = offsetX - 1;
+			int right = offsetX + width;
+			int bottom = offsetY - 1;
+			int top = offsetY + height;
+
+			for (int y = offsetY; y < top; ++y)
+			{
+				int row = y * textureWidth;
+				colors[row + left] = colors[row + offsetX];
+				colors[row + right] = colors[row + right - 1];
+			}
+
+			int bottomRow = bottom * textureWidth;
+			int firstRow = offsetY * textureWidth;
+			int lastRow = (top - 1) * textureWidth;
+			int topRow = top * textureWidth;
+			for (int x = left; x <= right; ++x)
+			{
+				colors[bottomRow + x] = colors[firstRow + x];
+				colors[topRow + x] = colors[lastRow + x];
+			}
 		}
 
 		/// <summary>
